The quick-start wizard's page index has no guard of its own. Next and Previous change it blindly and count on the buttons being disabled at the ends. Jumping to a page accepts any number. The last page index is a hand-kept constant that must match the number of page groups.

If any of these assumptions slips, the wizard can land on an index with no page. Every page is then hidden and the buttons show the wrong state. The wizard should always stay on a real page, whatever the navigation path and however many pages it holds.

Today the wizard keeps its position in `_current_step`, an index into `_steps`, and the last valid index in `_max_step`. `_max_step` is initialised to the literal 4. The comment above it admits that it must equal `_steps.Count - 1` or Next will stop at the wrong page. Nothing enforces that. `InitializeObjects` builds the list of page groups independently, and the two only agree because someone counted by hand.

`btnPrevious_Click` and `btnNext_Click` decrement and increment `_current_step` with no check at all. Their own comments say the range depends on `OnStepChange` disabling the buttons at step 0 and at `_max_step`. `ChangeStep` stores whatever integer it is given. So the only thing keeping the index in range is the Enabled flag of two buttons plus the hard-coded link targets. Those are fragile guarantees. A Click that reaches the handler while the button state is stale, or a new link that passes a wrong page number, goes straight through.

When the index leaves the range, the result is a blank wizard. `OnStepChange` shows a group only when its position equals `_current_step`, so no group matches. Take one Previous click that arrives at step 0. The index becomes -1 and all five groups are hidden. Previous stays enabled, because the test is `_current_step == 0` and -1 is not 0. Next is enabled too. A second click goes to -2, and so on. Only enough Next clicks bring a page back.

The constant has a similar failure. Suppose a page group is removed, so `_steps` has four entries while `_max_step` stays 4. Next from step 3 moves to 4, everything is hidden, and only then is Next disabled. Suppose instead a sixth group is added. Next is disabled at step 4 and the sixth page can never be reached.

I want the range owned by one place and derived from the data. `_max_step` keeps its name and type, but it starts at 0 and `InitializeObjects` sets it to `_steps.Count - 1` right after the groups are added. Both constructors call `InitializeObjects` before anything can navigate, and `Load` calls `OnStepChange` later still, so the value is in place by the time any code reads it. I considered turning `_max_step` into a computed property. That would be a larger change for no practical gain, since the list is filled once and never changed afterwards.

`ChangeStep` becomes the single entry point that validates. A step below 0 becomes 0 and a step above `_max_step` becomes `_max_step`. I chose clamping over ignoring the request because a link aimed past the end should still show the closest real page rather than do nothing. The link handlers keep calling `ChangeStep` with their fixed numbers. With five groups those numbers are all in range, so their behaviour is the same as today.

Next and Previous get their own early return at the boundary and then go through `ChangeStep`. The check in the handlers keeps a click at the edge a true no-op, so the page is not even re-laid out. Routing through `ChangeStep` means there is still a clamp behind them. Their comments, which currently claim the range depends on the disabled buttons, must be rewritten. The comment on the fields also has to change, since `_max_step` is no longer something to keep in step by hand.

`OnStepChange` keeps its job, but its button tests become `<= 0` and `>= _max_step` instead of equality. Within the valid range these give the same answers, so the visible behaviour at steps 0 through 4 is unchanged. Its summary about step 2 and step 4 stays true. The new comparisons also give a sensible answer for the degenerate case of an empty `_steps`. There `_max_step` is -1, `ChangeStep` ends up storing -1, both buttons are disabled, and nothing crashes. No real caller builds an empty wizard, but the tests cost nothing.

Under the new code, the Previous-at-step-0 case returns immediately: `_current_step` stays 0, the first page stays visible and Previous stays disabled. Next at step 4 likewise leaves step 4 and its three controls in place. With four groups, `_max_step` becomes 3 and Next is disabled on the fourth page, so the blank state cannot arise.

Callers in the main form construct the wizard with or without the close flag, and the app tests open it and close it. None of that touches navigation, so they compile and behave as before. A test should pin down that, from a fresh form, calling the Previous handler leaves step 0 with the first group visible. It should check that calling Next five times stops on the last group with Next disabled, and that `ChangeStep` with -3 or 9 lands on the first or last page. After `InitializeObjects`, `_max_step` should equal `_steps.Count - 1`.

@@ -304,11 +304,12 @@
         private LinkLabel lnkAddTodoHotkey;
 
         /// <summary>
-        /// This is an index into _steps from 0 to _max_step. _max_step must equal _steps.Count - 1,
-        /// which is 4 for the five groups, or Next will stop at the wrong page.
+        /// This is an index into _steps from 0 to _max_step. _max_step is set to _steps.Count - 1
+        /// once InitializeObjects has built the pages, so adding or removing a group cannot leave
+        /// Next stopping at the wrong page. ChangeStep keeps _current_step within that range.
         /// </summary>
         private int _current_step = 0;
-        private int _max_step = 4;
+        private int _max_step = 0;
 
         /// <summary>
         /// Each entry lists the controls of one page. Every element must be a Control, because the
@@ -343,6 +344,9 @@
             _steps.Add(new object[] { pbStep3 });
             _steps.Add(new object[] { pbStep4 });
             _steps.Add(new object[] { pbStep5, lnkBlog, lnkSupport });
+
+            // The last valid index follows the number of groups, so it cannot drift from _steps.
+            _max_step = _steps.Count - 1;
 
             // Everything starts hidden, and the first page appears only when Load calls
             // OnStepChange.
@@ -363,8 +367,19 @@
             OnStepChange();
         }
 
+        /// <summary>
+        /// Moves to the given page. A step below 0 is treated as 0 and a step above _max_step as
+        /// _max_step, so no caller can land on an index with no page and leave everything hidden.
+        /// </summary>
         void ChangeStep(int step)
         {
+            if (step < 0) {
+                step = 0;
+            }
+            else if (step > _max_step) {
+                step = _max_step;
+            }
+
             _current_step = step;
             OnStepChange();
         }
@@ -386,14 +401,14 @@
                 i++;
             }
 
-            if (_current_step == 0) {
+            if (_current_step <= 0) {
                 btnPrevious.Enabled = false;
             }
             else {
                 btnPrevious.Enabled = true;
             }
 
-            if (_current_step == _max_step) {
+            if (_current_step >= _max_step) {
                 btnNext.Enabled = false;
             }
             else {
@@ -403,17 +418,22 @@
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            // There is no bounds check here; the range depends on OnStepChange disabling the
-            // button at step 0.
-            _current_step--;
-            OnStepChange();
+            // The button is disabled at step 0, but the range does not rely on that: a click at
+            // the first page does nothing.
+            if (_current_step <= 0) {
+                return;
+            }
+            ChangeStep(_current_step - 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // This is kept in range only because the button is disabled at _max_step.
-            _current_step++;
-            OnStepChange();
+            // The button is disabled at _max_step, but the range does not rely on that: a click
+            // at the last page does nothing.
+            if (_current_step >= _max_step) {
+                return;
+            }
+            ChangeStep(_current_step + 1);
         }
 
         private void lnkSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
